The list overloads in the log facade pass every list straight to the data layer, including empty ones. Saving, updating, deleting or logging an empty selection then costs a database round trip, and possibly a transaction, for no work. The SQL-building variants return whatever the data layer makes of zero items, so callers cannot count on getting an empty batch back. An empty list should be settled in the facade: the void operations should do nothing, and the batch-returning ones should give back an empty ArrayList. A null list should behave exactly as it does today.

Each list overload in this facade, such as Add, Update, Delete, AddSql, UpdateSql, WrieteRz and WrieteRzTotalSql, hands its List straight to the matching Rzsjxsescxkds method. The doc comment on Add(List) says outright that the empty-list case is left to the data layer. So a caller that filters a grid selection down to nothing and then calls Update(list) still reaches Rzsjxsescxkds.Update with a list whose Count is 0. The void methods probably open a connection or a transaction to run nothing. The log path probably writes one row per item, so it spends a round trip and writes nothing.

The SQL variants are the bigger concern. Their results are ArrayLists that callers most likely gather into one batch and run together. For zero items the batch should be an empty ArrayList. Today that depends on how each data-layer method treats an empty input. The facade exists so callers do not have to know those details, and "no items means no work" is a rule it can state once for all its list overloads.

I want one small private generic helper that is true only when the list exists and has no items. It must not treat null as empty. A caller passing null today gets whatever Rzsjxsescxkds does with null, and quietly turning that into a no-op would change behaviour and hide a bug in the caller. With list != null && list.Count == 0, a null list still goes down the old path.

Each list overload then checks the helper first. Add, Update, Delete and WrieteRz return at once. AddSql, UpdateSql and WrieteRzTotalSql return a new ArrayList, because callers are expected to add to or loop over that result. A fresh instance per call keeps the calls independent, as the class header promises, and no shared empty list can be changed by one caller under another.

I could push this check into Rzsjxsescxkds, but the facade's own comment already names the empty case as something left undecided. Settling it here covers every caller of the business layer and leaves the data layer alone. I also do not want to filter or split the lists. Per-item work stays where it is; only the zero-item case changes.

InsertUpdateSqlForValue(List) stays as it is. It returns a string, not an ArrayList, and there is no neutral value I can be sure its callers treat as "nothing to run". The header comment will describe the rule for the void overloads and the ArrayList-returning ones, which leaves that method out accurately. GetModel(DataTable) takes a table, not a list, so it is outside this change too.

Two comments become false. The class header says each method passes its arguments straight through, which is no longer true for empty lists, so I extend it with a sentence on the empty-list rule and note that null still goes through. The Add(List) doc comment says the empty-list case is left to the data layer, so I reword it to say an empty list returns without calling it. The UpdateSql list comment, about returning an ArrayList where the single-model form returns a string, stays true.

Two examples. Add(new List<rz_sj_xsesc_xkds>()) now calls Rzsjxsescxkds.Add with a zero-count list; with the new lines it returns before any call. UpdateSql(new List<rz_sj_xsesc_xkds>()) now returns whatever Rzsjxsescxkds.UpdateSql builds for nothing, possibly null or a list holding an empty statement. With the new lines it returns an ArrayList with Count 0. A list of one model goes through unchanged in both cases, and so does a null list.

WrieteRz and WrieteRzTotalSql take List<sj_xsesc_xkds>, not rz_sj_xsesc_xkds, so the helper has to be generic to serve both element types. The Czy, status and strMsg arguments still go through untouched whenever the list has items.

A test should pin down several cases. Each void list overload with an empty list must not reach the data layer. AddSql, UpdateSql and WrieteRzTotalSql with an empty list must return a non-null ArrayList with Count 0, and a different instance on each call. A null list must still reach Rzsjxsescxkds exactly as before. A one-item list must give the same result as today.

@@ -4,7 +4,9 @@
  * be made in any order. Operations mostly come in two overloads, one for a single rz_sj_xsesc_xkds
  * or rzid and one for a List. The Sql-named methods return a string for one model or an ArrayList
  * for a list, instead of void. WrieteRz and its Sql variants take sj_xsesc_xkds values with a
- * loginCzy, a status and a message.
+ * loginCzy, a status and a message. An empty list is settled here instead: the void list overloads
+ * return at once and the ArrayList-returning ones return a new empty ArrayList, without calling
+ * Rzsjxsescxkds. A null list is still passed on as given.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +18,17 @@
 {
     public class XkdsLogFacade
     {
+        #region list checks
+        /// <summary>
+        /// True only for a list that exists and holds no items; a null list is left for
+        /// Rzsjxsescxkds to handle as before.
+        /// </summary>
+        private static bool IsEmptyList<T>(List<T> list)
+        {
+            return list != null && list.Count == 0;
+        }
+        #endregion
+
         #region binderymodel
         /// <summary>
         /// The DataTable is forwarded without any null or row-count check.
@@ -52,11 +65,15 @@
             Rzsjxsescxkds.Add(model);
         }
         /// <summary>
-        /// The whole list is passed in one call, leaving per-item work and the empty-list case to
-        /// the data layer.
+        /// The whole list is passed in one call, leaving per-item work to the data layer. An empty
+        /// list returns without calling it.
         /// </summary>
         public static void Add(List<rz_sj_xsesc_xkds> List)
         {
+            if (IsEmptyList(List))
+            {
+                return;
+            }
             Rzsjxsescxkds.Add(List);
         }
         public static void Update(rz_sj_xsesc_xkds model)
@@ -65,6 +82,10 @@
         }
         public static void Update(List<rz_sj_xsesc_xkds> List)
         {
+            if (IsEmptyList(List))
+            {
+                return;
+            }
             Rzsjxsescxkds.Update(List);
         }
         public static string AddSql(rz_sj_xsesc_xkds model)
@@ -73,6 +94,10 @@
         }
         public static ArrayList AddSql(List<rz_sj_xsesc_xkds> List)
         {
+            if (IsEmptyList(List))
+            {
+                return new ArrayList();
+            }
             return Rzsjxsescxkds.AddSql(List);
         }
         public static string UpdateSql(rz_sj_xsesc_xkds model)
@@ -85,6 +110,10 @@
         /// </summary>
         public static ArrayList UpdateSql(List<rz_sj_xsesc_xkds> List)
         {
+            if (IsEmptyList(List))
+            {
+                return new ArrayList();
+            }
             return Rzsjxsescxkds.UpdateSql(List);
         }
         public static string InsertUpdateSqlForValue(rz_sj_xsesc_xkds model)
@@ -101,6 +130,10 @@
         }
         public static void Delete(List<rz_sj_xsesc_xkds> List)
         {
+            if (IsEmptyList(List))
+            {
+                return;
+            }
             Rzsjxsescxkds.Delete(List);
         }
         #endregion
@@ -118,6 +151,10 @@
 
         public static void WrieteRz(List<sj_xsesc_xkds> List, loginCzy Czy, string status, string strMsg)
         {
+            if (IsEmptyList(List))
+            {
+                return;
+            }
             Rzsjxsescxkds.WrieteRz(List, Czy, status, strMsg);
         }
         public static string WrieteRzSql(sj_xsesc_xkds model, loginCzy Czy, string status, string strMsg)
@@ -126,6 +163,10 @@
         }
         public static ArrayList WrieteRzTotalSql(List<sj_xsesc_xkds> List, loginCzy Czy, string status, string strMsg)
         {
+            if (IsEmptyList(List))
+            {
+                return new ArrayList();
+            }
             return Rzsjxsescxkds.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
         #endregion
